The OMItem reader only accepts arrays of exactly 22 elements. If a sender appends a new field at the end, every client still running this formatter fails to read any item, even though the 22 known fields arrive intact. I would like a way to create the formatter so that it reads the known fields from a longer array and ignores anything after them. That lets a sender roll out an added field without first updating every reader. Strict reading must remain the default. Arrays that are too short must still be rejected.

Right now `Deserialize` reads the array header once and compares it with 22. Any other count, smaller or larger, throws a bare `Exception` before any field is read. After the header it reads 22 positional values in a fixed order: Int32s, Int64s turned into DateTime by `DateTime.FromBinary`, and nullable strings through the resolver. Then it decrements `reader.Depth` and builds the item. The comment above the check says outright that a longer array with an extra trailing field throws rather than being skipped. So this is deliberate strictness, not an oversight. It also means the wire form cannot grow at the end without breaking every existing reader.

Strictness is a reasonable default. An unexpected count can mean the sender and reader disagree about the layout, and the exception catches that early. So I do not want to just relax the check. I want an opt-in. The formatter gets a get-only `AllowTrailingFields` property, set from a constructor that takes a bool. When it is false, behaviour is exactly what it is today. When it is true, counts above 22 are accepted and the surplus elements are skipped.

I also keep an explicit parameterless constructor that chains to `this(false)`. Resolvers often create formatters with `new OMItemFormatter()` or by reflection, and a single constructor with an optional parameter would not satisfy `Activator.CreateInstance`. Existing registrations therefore keep getting the strict formatter without any change.

The check becomes a single condition on a local `count`: throw when `count < FieldCount`, or when `count > FieldCount` and trailing fields are not allowed. `FieldCount` is a private const of 22, so the number appears once in the code and is shared by the check and the skip loop. The thrown exception keeps its current type and stays message-less, so callers that catch it see no difference. The comment above the check currently says a longer array always throws, which stops being true, so I rewrite it to describe both modes. The class summary also gains a sentence about the option.

To skip the extras, I loop from `FieldCount` up to `count` and call `reader.Skip()` once per element, just before `reader.Depth--`. `Skip` consumes one complete MessagePack value, including nested arrays or maps. The reader therefore ends up right after this item's array, whatever type the new trailing fields have. This matters most when OMItem values are themselves elements of an outer array or map. Leaving the extras unread would desynchronise every following read. Placing the loop before the depth decrement keeps the depth bookkeeping unchanged, and the comment that the decrement undoes `DepthStep` stays accurate.

Some alternatives the code suggests do not fit. Padding short arrays with defaults would silently invent dates and ids, and `DateTime.FromBinary(0)` would turn a missing date into year 1. That is worse than failing, so short arrays keep throwing in both modes. A count-based switch that reads different layouts is out of scope, because nothing in the code defines a second layout. Changing `Serialize` is not needed either. It still always throws, and the wire format the sender produces is unchanged.

Some examples. A 22-element array reads the same in both modes, and the loop runs zero times. For a 23-element array whose last element is the integer 7, the current code throws at the header check. With the new code, the default formatter still throws. A formatter created with `allowTrailingFields` true returns an OMItem with the same 22 values, skips the 7, and leaves the reader positioned after the array. A 21-element array throws under the current code and under both new modes. A nil still returns null before any depth is counted, as before.

Tests should cover several cases. A 22-element array should deserialize to the same values in both modes. A 23-element array should throw with the default and succeed with the option. A short array should throw with the option. One case should put a map or nested array in the trailing slot and then read another value after the item, to show that the reader stays aligned.

@@ -7,9 +7,34 @@
 
 /// <summary>
 /// Deserialize-only formatter for OMItem. The wire form is a MessagePack array whose elements are
-/// positional and must arrive in exactly the order read below.
+/// positional and must arrive in exactly the order read below. By default the array must hold
+/// exactly 22 elements; a formatter created with allowTrailingFields set to true also accepts
+/// longer arrays and skips the elements after the 22nd.
 /// </summary>
 public class OMItemFormatter : IMessagePackFormatter<OMItem> {
+
+    /// <summary>Number of positional elements this formatter reads into an OMItem.</summary>
+    private const int FieldCount = 22;
+
+    /// <summary>
+    /// True when elements beyond the known fields are skipped instead of rejected.
+    /// </summary>
+    public bool AllowTrailingFields { get; }
+
+    /// <summary>
+    /// Creates a strict formatter that only accepts arrays of exactly 22 elements.
+    /// </summary>
+    public OMItemFormatter() : this(false) {
+    }
+
+    /// <summary>
+    /// Creates a formatter. With allowTrailingFields set, arrays longer than 22 elements are read
+    /// and the surplus elements are skipped, so a sender that appends new fields at the end can
+    /// still be read. Shorter arrays are always rejected.
+    /// </summary>
+    public OMItemFormatter(bool allowTrailingFields) {
+        AllowTrailingFields = allowTrailingFields;
+    }
 
     public void Serialize(ref MessagePackWriter writer, OMItem value, MessagePackSerializerOptions options) {
         // Only reading is supported. Serializing an OMItem through this formatter always throws.
@@ -27,9 +52,10 @@
         // return undoes it.
         options.Security.DepthStep(ref reader);
 
-        // Only exactly 22 elements are accepted. A shorter array, or a longer one with an extra
-        // trailing field, throws rather than being padded or skipped.
-        if (reader.ReadArrayHeader() != 22) {
+        // A shorter array always throws rather than being padded. A longer one with extra trailing
+        // fields throws too, unless AllowTrailingFields is set; then the extras are skipped below.
+        int count = reader.ReadArrayHeader();
+        if (count < FieldCount || (count > FieldCount && !AllowTrailingFields)) {
             throw new Exception();
         }
 
@@ -60,6 +86,12 @@
         string? PatVorname = options.Resolver.GetFormatterWithVerify<string>().Deserialize(ref reader, options);
         string? ProzedurCode = options.Resolver.GetFormatterWithVerify<string>().Deserialize(ref reader, options);
 
+        // Skip any elements after the known fields. Each Skip consumes one whole element, nested
+        // arrays and maps included, so the reader ends up after this item's array.
+        for (int i = FieldCount; i < count; i++) {
+            reader.Skip();
+        }
+
         reader.Depth--;
         return new OMItem() {
             Id = Id,
